When the worker copies a bundle from a file location, the copy gets exactly one try. A brief sharing violation or a hiccup on a network drive therefore counts as a final failure, even if the same copy would succeed a moment later. Let whoever sets up the worker ask for a number of further tries with a pause between them. Without that setting, behaviour must stay as it is.

ExecuteTransfer calls AssetBundleUtilities.CopyFile once inside a try block. Any exception becomes the error string, and that is the end of it. The method makes no distinction between a file that is missing for good and one that another process holds open for half a second. The only tuning value on WwwWorker next to it is Timeout, which says nothing about trying again. The coroutine probably treats any non-empty error as the end of that item, so a short-lived condition on disk can cost far more than the one copy. That consequence is worth confirming, but the single try is plain from the method itself.

I put the retry inside ExecuteTransfer and not in the coroutine that starts it. The method runs on a pool thread, as its own comment says, so it can sleep between tries without stalling the main thread. The contract also stays the same: one call, one error string, null for success. Looping in the coroutine would mean starting and finishing an asynchronous call for every try and adding a timed wait there, which is more machinery for the same result. The cost of my choice is a pool thread that stays occupied during the pause, which is acceptable for short delays and a small number of tries.

Two public fields beside Timeout carry the setting: FileTransferRetries, which defaults to 0, and FileTransferRetryDelay in seconds, which defaults to 1.0f. Existing commands create the worker with new WwwWorker and keep working without touching either one. Suppose the file is locked during the first two tries and free afterwards. Today the first exception's text comes back at once. With the default of 0 the same thing happens, with no sleep. With FileTransferRetries at 2, the first two exceptions are each followed by a one-second pause, the third copy succeeds, and error is null. If the third copy fails as well, the caller gets the text of that third exception.

Some values need care. A negative retry count must still copy once, because skipping the copy would leave a null error that reads as success. That is why the count is checked only after a failed try. The error is reset at the start of each try, so an earlier failure cannot leak into a later success. A delay of zero or less skips the sleep, since Thread.Sleep rejects most negative values and treats minus one millisecond as an endless wait. I catch every exception type as before, so a permanently missing file also uses up all its tries when retries are switched on.

I still have to check how CopyFile behaves when a failed try leaves a partial target behind. If it refuses to overwrite, later tries would fail for that reason instead. A test should pin down one copy at 0 and at a negative count, success with a null error once a lock is released between tries, and the last exception's text when every try fails.

@@ -33,6 +33,17 @@
     public partial class WwwWorker : Worker
     {
         public float Timeout = 30.0f;
+
+        /// <summary>
+        /// How many more times a failed file copy is tried before its error is reported. Zero or
+        /// less means a single try. Downloads through WWW do not use this.
+        /// </summary>
+        public int FileTransferRetries = 0;
+
+        /// <summary>
+        /// Seconds to wait before a failed file copy is tried again.
+        /// </summary>
+        public float FileTransferRetryDelay = 1.0f;
 
         public virtual IEnumerator Start(AssetBundleDownloader downloader)
         {
@@ -124,18 +135,36 @@
 
         /// <summary>
         /// Any exception is turned into a string, because an exception thrown on the pool thread
-        /// would not reach the coroutine. A null error means success.
+        /// would not reach the coroutine. A null error means success. When FileTransferRetries
+        /// allows more than one try, the error describes the last one.
         /// </summary>
         private void ExecuteTransfer(string sourcePath, string targetPath, out string error)
         {
-            error = null;
-            try
+            int retriesLeft = FileTransferRetries;
+            while (true)
             {
-                AssetBundleUtilities.CopyFile(sourcePath, targetPath);
-            }
-            catch (Exception e)
-            {
-                error = e.ToString();
+                error = null;
+                try
+                {
+                    AssetBundleUtilities.CopyFile(sourcePath, targetPath);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    error = e.ToString();
+                }
+
+                if (retriesLeft <= 0)
+                {
+                    return;
+                }
+                retriesLeft--;
+
+                // Sleeping is fine here because this runs on the pool thread, not the main thread.
+                if (FileTransferRetryDelay > 0.0f)
+                {
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(FileTransferRetryDelay));
+                }
             }
         }
     }
